The resize buttons in the settings palette trust the current map string completely. If its four-digit size header is not plain digits, if the string is too short to hold a header and the three trailing characters, or if the tile count does not match the header, the palette either throws partway through or builds a map whose header disagrees with its tiles and loads it anyway. Each resize should first check that the map string is sound and that the new size stays within the editor limits. If it is not, nothing should be loaded and the open map should stay untouched.

Every resize starts in generateBoundsMapTilesInfoSizeMap. It fetches the current map string and parses the first two characters as the width and the next two as the height with int.Parse. It drops those four characters and then calls removeLastChars, which cuts the last three characters off as the trailer. Nothing in this path checks the string before it is cut up. The grow and shrink operations then either concatenate the remaining body with a blank row or walk it one tile at a time in changeMapBounds, and the result goes straight into loadMap.

This fails in three ways. A string shorter than seven characters makes Substring throw an ArgumentOutOfRangeException, either in the header parse or in removeLastChars. The removeLastChars comment already admits that it needs at least three characters, but nothing guarantees that. A header that is not two plain digits either throws a FormatException or is quietly accepted by int.Parse, which takes " 9" or "-1". A negative or zero size then makes no sense for the column wrap in changeMapBounds. The third case is the worst. If the body length does not equal originalWidth times originalHeight, nothing throws, and a broken map gets loaded.

Here is a concrete case. Take a header of 0906, so a 9 by 6 map, followed by only 53 tiles and the three trailer characters. After the header is dropped, 56 characters remain. removeLastChars leaves 53 tiles. decLeft runs decLeftFunction through changeMapBounds, which wraps x every 9 tiles. It drops the tile at x equal to 0 on each of the six rows it visits, so 47 tiles come out. The new header reads 0806 and promises 48. That string is loaded as is, and every row after the first short one is shifted by one column. incTop does the same thing with the simpler concatenation. It writes 0907 and then 53 plus 9 tiles, where 63 are expected.

The size limits have a related gap. The callers check MAX_SIZE and MIN_SIZE against editorGenerateMap.width and height. The new header, however, is built from the parsed string. Those two sources probably agree in practice, but nothing checks that the header written back stays inside the limits.

My plan is to make generateBoundsMapTilesInfoSizeMap return a bool that says whether the split succeeded, and to have every caller abort when it returns false. The function already owns the header parse and the trailer split, so it is the one place that knows enough to judge the string. The alternative would be to check in each of the eight button handlers or inside changeMapBounds. That would duplicate the checks, and it would miss incTop and incDown, which never go through changeMapBounds at all.

Inside the function I first reject a null or too-short string, meaning anything under seven characters. That is four header digits plus the three trailer characters. Then I parse the two sizes with a small helper. It accepts exactly two ASCII digits and requires a result above zero. I don't use int.TryParse, because that would still let a sign or whitespace through. I don't use char.IsDigit either, because it accepts digits from other scripts, which the arithmetic would misread. A header of 00 is rejected, since a map with no columns cannot be walked.

After the header is dropped, I require the remaining length to be exactly originalWidth times originalHeight plus three. This is the check that catches the silent corruption above. With 56 remaining characters against the 57 that 9 times 6 plus 3 demands, the function returns false and decLeft loads nothing. I log a warning for the three malformed cases, because the string comes from the editor's own state and a mismatch there is worth seeing in the console. This follows the existing Debug.Log in incTop.

The limit check depends on the direction of the change. A grow is rejected only when the new size passes MAX_SIZE, and a shrink only when it falls below MIN_SIZE. This matches the callers. They stop a grow when the current size is already at least MAX_SIZE and stop a shrink when it is at most MIN_SIZE, so the new size would pass the bound in exactly those cases. A symmetric range check would be wrong here. It would stop someone from shrinking a map that is somehow already above MAX_SIZE, which today is allowed and is the only way back inside the limit. This rejection is an ordinary outcome, so it logs nothing and stays silent like the callers' early returns.

The order inside the function matters. removeLastChars now runs only after every check has passed. generatedMap is assigned only on success, so a rejected call leaves nothing half-built behind. The mapTileInfo and size fields may be overwritten on a rejected call. That does no harm, because every resize starts by refilling them.

Three other spots depend on the new return value. incTop and incDown each wrap their call in a check and return early. changeMapBoundsAndLoad currently enables the add button before any work, and its comment justifies that by saying every resize changes the open map. A rejected resize does not change the map, so I move the enable after the check and rewrite the comment to say so. A caller will notice only that the add button is no longer switched on by a resize that did nothing. In incTop and incDown the enable already comes after loadMap, so there it is skipped by the early return with no further change.

Two comments also become inaccurate. The removeLastChars comment should now say that the trailer was already checked instead of stating a bare precondition. The file header should say that the string is checked before it is split and that a rejected string loads nothing. The numbered example comment about 0906 stays beside the header parse, where it still fits.

For well-formed strings nothing changes. Take 0906 with 54 tiles and the three trailer characters, and press incRight. The remaining length is 57, which is 9 times 6 plus 3. The new width is 10, within MAX_SIZE. The header becomes 1006, and the walk gives 60 tiles as before. Take a 4 by 4 map and press decTop. The caller's check against MIN_SIZE already stops it before generateBoundsMapTilesInfoSizeMap runs, so the new limit check never comes into play.

A test should pin down several cases: a string of fewer than seven characters, a header with a space, a sign, a letter or 00, a body one tile short and one tile long, and a valid map at each limit. In every rejected case, loadMap must not be called and the add button must stay as it was. The valid cases should produce exactly the strings they produce today, trailer included.

@@ -2,7 +2,9 @@
  * Runs the settings palette: zoom buttons and buttons that grow or shrink the map by one row or
  * column on either side. The map string starts with width and height as two digits each, followed
  * by width*height tile characters row by row and then three trailing characters.
- * generateBoundsMapTilesInfoSizeMap splits the string and writes the new header. A per-tile
+ * generateBoundsMapTilesInfoSizeMap checks and splits the string and writes the new header; a
+ * string whose header is not four digits, whose tile count does not match the header or whose new
+ * size leaves the limits is rejected, and then nothing is loaded. A per-tile
  * ChangeMapFunc or a blank row then builds the new tiles, and addLastChars restores the trailer
  * before the result is loaded into the editor. The fields carry state between these calls, so they
  * must run in that order.
@@ -110,20 +112,63 @@
             }
         }
 
-        void generateBoundsMapTilesInfoSizeMap(int incX, int incY)
+        bool generateBoundsMapTilesInfoSizeMap(int incX, int incY)
         {
             mapTileInfo = EditorController.instance.editorGenerateMap.getCurrentMapString();
+            // The string needs the four header digits and the three trailing characters at the
+            // least; anything shorter cannot be split.
+            if (mapTileInfo == null || mapTileInfo.Length < 7)
+            {
+                Debug.LogWarning("Map string too short to resize: " + mapTileInfo);
+                return false;
+            }
             // For example, a header of 0906 gives a 9 by 6 map, and with incY 1 the new header is
             // 0907. ToString("00") keeps two digits, which is enough for MAX_SIZE 20.
-            originalWidth = width = int.Parse(mapTileInfo.Substring(0, 2));
-            originalHeight = height = int.Parse(mapTileInfo.Substring(2, 2));
+            if (!tryParseSize(mapTileInfo, 0, out originalWidth) || !tryParseSize(mapTileInfo, 2, out originalHeight))
+            {
+                Debug.LogWarning("Map string has no valid size header: " + mapTileInfo);
+                return false;
+            }
+            width = originalWidth;
+            height = originalHeight;
             mapTileInfo = mapTileInfo.Substring(4);
-            removeLastChars();
+            // The tile walk derives rows and columns from the header, so the body must hold
+            // exactly width*height tiles before the trailer, or every later row would shift.
+            if (mapTileInfo.Length != originalWidth * originalHeight + 3)
+            {
+                Debug.LogWarning("Map string has " + (mapTileInfo.Length - 3) + " tiles, header says " + (originalWidth * originalHeight));
+                return false;
+            }
 
             width += incX;
             height += incY;
+            // The header is what gets written back, so the limits are checked against it in the
+            // direction of the change, as the callers do against the loaded map.
+            if ((incX > 0 && width > MAX_SIZE) || (incX < 0 && width < MIN_SIZE) ||
+                (incY > 0 && height > MAX_SIZE) || (incY < 0 && height < MIN_SIZE))
+            {
+                return false;
+            }
+            removeLastChars();
             generatedMap = width.ToString("00");
             generatedMap += height.ToString("00");
+            return true;
+        }
+
+        bool tryParseSize(string map, int start, out int size)
+        {
+            // Exactly two ASCII digits; signs, spaces and a size of 00 are rejected.
+            size = 0;
+            for (var i = start; i < start + 2; i++)
+            {
+                var c = map[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                size = size * 10 + (c - '0');
+            }
+            return size > 0;
         }
 
         void changeMapBounds(ChangeMapFunc func)
@@ -161,7 +206,10 @@
             {
                 return;
             }
-            generateBoundsMapTilesInfoSizeMap(0, 1);
+            if (!generateBoundsMapTilesInfoSizeMap(0, 1))
+            {
+                return;
+            }
 
             generatedMap += mapTileInfo;
 
@@ -182,7 +230,10 @@
             {
                 return;
             }
-            generateBoundsMapTilesInfoSizeMap(0, 1);
+            if (!generateBoundsMapTilesInfoSizeMap(0, 1))
+            {
+                return;
+            }
 
             // Here the blank row goes before the existing rows, at the down edge.
             generatedMap += getNewLineString();
@@ -252,10 +303,15 @@
 
         void changeMapBoundsAndLoad(int incX, int incY, ChangeMapFunc func)
         {
-            // Enables the add button before any work, since every resize changes the open map. The
-            // result is only loaded into the editor, not written to PlayerPrefs here.
+            // Nothing is loaded, and the add button stays as it is, when the current map string
+            // cannot be split or the new size is out of range. Otherwise every resize changes the
+            // open map, so the add button is enabled. The result is only loaded into the editor,
+            // not written to PlayerPrefs here.
+            if (!generateBoundsMapTilesInfoSizeMap(incX, incY))
+            {
+                return;
+            }
             EditorController.instance.savePanelController.enableAddButton(true);
-            generateBoundsMapTilesInfoSizeMap(incX, incY);
             changeMapBounds(func);
             addLastChars();
             EditorController.instance.editorGenerateMap.loadMap(generatedMap);
@@ -321,8 +377,8 @@
 
         void removeLastChars()
         {
-            // Needs at least three characters. The trailer is set aside so the tile walk sees only
-            // tiles.
+            // generateBoundsMapTilesInfoSizeMap has already checked that the three trailer
+            // characters are there. The trailer is set aside so the tile walk sees only tiles.
             lastChars = mapTileInfo.Substring(mapTileInfo.Length - 3);
             mapTileInfo = mapTileInfo.Substring(0, mapTileInfo.Length - 3);
         }
